When a spawned enemy fails to walk in to its door, nothing says so. If no door comes back for the chosen route, the enemy is still marked as spawned. If it never gets within reach of the next point on the route, it keeps trying forever in silence. Both look the same in play and are hard to trace to a route. We want a console warning for each case that names the enemy, the route and where it is, without flooding the console or flagging long but healthy walks. Movement and spawning must behave as they do now.

The walk in has two ways to go wrong without a trace. Load stores whatever GetActiveDoorScript returns in MyKnowledgeBase.MyDoor and goes straight on to set HasSpawned to true, so a missing door is accepted like any other. Update only advances currentNode when waypointDistance is under 0.15, and otherwise just calls UpdatePosition again. An enemy that never gets that close repeats this on every update, and nothing records that it is happening.

The second case can arise even when the enemy is moving. If UpdatePosition takes a fixed-size step, which is probable but still has to be checked, a fast enemy or a long frame can carry it past the 0.15 radius and back again. An enemy held by a collider or given no speed ends up in the same loop. I do not want to change the radius or the movement here, because I first need to know which route and node are affected.

For the door, a null check straight after the assignment is enough. The warning gives the enemy's name, the routeToFollowID that produced no door, the routeID it was spawned with, and its position. I leave the flow alone, so HasSpawned and IsDead are still set as before. A null may turn out to be legitimate for a route whose door is gone, and that needs checking in the navigation code. This is a reason to use a warning and not an error, and not to abort the spawn.

For the stall, the simplest idea is a time limit per node, but a long leg would trip it while the enemy walks perfectly well. I measure progress instead: the closest distance reached so far to the current node, and the time since it last shrank by more than 0.05. Comparing with the recorded best and not with the previous update means small steps add up. From 3.0, steps of 0.02 give 2.98 and 2.96, which do not count yet, and then 2.94, which does and restarts the clock.

Take an enemy stuck 3 units from its point with a timeDelta of 0.02. Today every update sees 3 against 0.15, calls UpdatePosition and says nothing, for as long as the level runs. With the tracking, the first update records 3 as the closest distance, and after about 250 more the clock reaches 5 seconds and one warning appears. An enemy bouncing between 0.2 on one side of the point and 0.2 on the other gets the same warning, because 0.2 never beats its own record.

One trap is which distance to feed in. On the update where a node is reached, waypointDistance still refers to the old point, and using it would record a value under 0.15 against the new one. The whole next leg would then look like no progress. I therefore take the magnitude of waypointVector, which is computed from followPosition just before the move. The tracking sits beside UpdatePosition, so an update that leaves before that point adds no time.

The tracking has to start fresh in two places: in Restart, so that a reused enemy does not inherit the clock of its last life, and next to currentNode++, so that each node is judged on its own. The reported flag is cleared there too, which limits the output to one warning per node per spawn. EnemyMovementFsm registers this state under "MoveToDoor" with a parameterless constructor, and that keeps working because the new members are all private and need no setup.

A test should pin down that a blocked enemy warns once and not again on later updates, that a slow but steady walk lasting longer than 5 seconds on one leg stays quiet, and that reaching a node and stalling at the next gives a second warning. It should also cover a stall followed by Restart, and a null door, where the warning appears and HasSpawned still ends up true.

@@ -21,6 +21,15 @@
 
 	bool lastNode;
 
+	// A walk in counts as stalled when the enemy has not come StallProgress units closer to its
+	// current node within StallTime seconds.
+	const float StallTime = 5f;
+	const float StallProgress = 0.05f;
+
+	float closestDistance = float.MaxValue;
+	float timeWithoutProgress = 0f;
+	bool stallReported;
+
 	public override void LoadReferences()
 	{
 		base.LoadReferences();
@@ -39,6 +48,37 @@
 		currentNode = 0;
 		routeToFollowID = 0;
 		lastNode = false;
+		ResetProgress();
+	}
+
+	void ResetProgress()
+	{
+		closestDistance = float.MaxValue;
+		timeWithoutProgress = 0f;
+		stallReported = false;
+	}
+
+	/// <summary>
+	/// Warns once per node when the enemy stops getting closer to it. Diagnostics only, the walk
+	/// itself is not affected.
+	/// </summary>
+	void TrackProgress(float distance, float timeDelta)
+	{
+		if(distance < closestDistance - StallProgress)
+		{
+			closestDistance = distance;
+			timeWithoutProgress = 0f;
+			return;
+		}
+
+		timeWithoutProgress += timeDelta;
+
+		if(stallReported || timeWithoutProgress < StallTime) return;
+
+		stallReported = true;
+		Debug.LogWarning(enemyTransform.name + " stalled walking in on route " + routeToFollowID
+			+ " at node " + currentNode + ": " + distance + " away from " + followPosition
+			+ ", now at " + enemyTransform.position, enemyTransform);
 	}
 
 	public override void Load()
@@ -64,6 +104,12 @@
 
 		MyKnowledgeBase.MyDoor = navigation.GetActiveDoorScript(routeToFollowID);
 
+		if(MyKnowledgeBase.MyDoor == null)
+		{
+			Debug.LogWarning(enemyTransform.name + " found no door for route " + routeToFollowID
+				+ " (spawn routeID " + MyKnowledgeBase.routeID + ") at " + enemyTransform.position, enemyTransform);
+		}
+
 		MyKnowledgeBase.HasSpawned = true;
 		MyKnowledgeBase.IsDead = false;
 	}
@@ -86,6 +132,7 @@
 				if(waypointDistance < 0.15f)
 				{
 					currentNode++;
+					ResetProgress();
 			
 					// The point just reached is kept as EnterDoorPosition. When lastNode comes
 					// back, it therefore holds the point reached last, and the returned final
@@ -106,6 +153,8 @@
 				}
 				Vector3 waypointVector = (followPosition - position);
 				
+				// waypointDistance may still belong to the node just reached, so measure again
+				TrackProgress(waypointVector.magnitude, timeDelta);
 				UpdatePosition(waypointVector, timeDelta);
 				enemyTransform.rotation = Quaternion.Slerp (enemyTransform.rotation, Quaternion.LookRotation(-waypointVector), turnSpeed);
 
